Rearranging the start plan cannot be taken back. A dragged starter, a Ctrl+T swap or a changed pin leaves no trace of the earlier state, and clearing all pins loses which rows were pinned.

Ctrl+Z in the planning grid should take back the latest move, swap or pin change, repeatedly, and Ctrl+Y should repeat what was taken back. Times and numbering must follow, the planning panel must recheck its differences after a restored move, and unsaved data must be reported. Nothing may happen mid-drag, and history that no longer fits the table must be dropped.

The grid changes the plan in only a few ways. MoveRowFromTo carries a row to its target by successive swaps, SwitchRows exchanges two selected rows, the Ctrl+P branch flips one pin, and DeletePins clears every pin. All of them write straight into the DataTable and keep nothing about what was there before.

How bad that is depends on the action. A drag can be reversed by dragging back, provided the user still remembers the source row, which is hard in a long plan. A swap can be repeated while the same two rows are selected. DeletePins is the worst case: it folds everything it finds into one hadPins flag, so after the loop nobody knows which rows were pinned.

The useful property in this code is that ChangeRow is its own inverse. It exchanges the complete ItemArray of two rows, so running the same swap again puts both back. A move is a list of such swaps, and playing that list in reverse order restores the starting order. I therefore want to remember swaps and not copies of the table.

The obvious alternative is a snapshot of all rows before each action. It is simple, but restoring it would overwrite anything other code wrote into the rows in the meantime, such as a corrected name, and it would have to decide what to do when the row count differs. Replaying swaps only moves contents around, so no starter can be lost or duplicated.

The next question is how to identify the rows of a swap. Indexes look natural because ChangeRow takes them, but they go stale as soon as a row is inserted or removed above. ChangeRow exchanges contents and leaves the DataRow objects in place, so holding those objects is more robust. Suppose A, B becomes B, A and then X is inserted at the top, giving X, B, A. Swapping indexes 0 and 1 would give B, X, A, while swapping the two remembered DataRow objects gives X, A, B, which is what the user expects.

Take rows A, B, P, D with P pinned and a move from 0 to 3. The loop swaps 0 with 1, giving B, A, P, D, skips P, and swaps 1 with 3, giving B, D, P, A. Today that is the end of it. With the step recorded, Ctrl+Z first swaps rows 1 and 3, back to B, A, P, D, and then rows 0 and 1, back to A, B, P, D. P stays at index 2 throughout, and Ctrl+Y runs the same two swaps forward to B, D, P, A again.

Pins have to share the same history. If a user moves a starter, pins it at the new place and presses Ctrl+Z, a history of moves alone would drag a pinned row away. With one common order the first Ctrl+Z releases the pin and the second reverses the move. For pins I store the affected rows and the value the action gave them, and I set that value or its opposite instead of toggling, so a row some other code has already changed does not flip the wrong way. If rows 2 and 5 are pinned and DeletePins runs, today only the fact that pins existed survives; afterwards the step holds those two rows and Ctrl+Z sets exactly them back to true.

An action that changes nothing must not become a step. A move onto the row itself, or one where every row on the way is pinned, performs no swap, and a Ctrl+Z that visibly does nothing would be confusing. An empty step is therefore ignored, and in that case it also leaves the steps waiting for Ctrl+Y alone. Any real new action discards those, because they no longer continue from the current state.

I record the step before RecalcPlan runs. The rows have already been exchanged by then, so if the recalculation throws, the move can still be taken back. RecalcPlan itself needs no change: after replaying swaps I call it as the move does, so run, stand, time and numbering are derived again from the order. It raises UnsavedData when a computed cell changed, and the swapped sequence numbers guarantee that for a replayed exchange.

A replayed pin change touches no computed cell, so that path raises UnsavedData on its own. For DeletePins this matches the forward action. Ctrl+P does not raise the event today and I leave that as it is; undoing it does raise it, because the plan may have been saved in between and then really differs. The comment on the event has to say so. The panel's comment changes too, since CheckDpDiff now follows an undone or redone move and not only a drag. PlanningPanel already has to be assigned before use, so I call it directly.

The history can become invalid in two ways. A different table may be assigned, which the DataTable setter can detect, so it clears the history when the reference changes. Or a row that a step refers to may have been deleted, which its RowState shows as Deleted or Detached. In that case I drop the entire history and not just the one step, because applying older swaps while skipping a newer one would produce an order that never existed. A deletion that touches none of the remembered rows does no harm.

Timing matters during a drag. The mouse handling remembers a row index, so if Ctrl+Z rearranged the table between press and release, the release could move a different starter. Replay therefore does nothing while okToDrag is set, and the step stays available for the next key press.

MoveRowFromTo is also called by the preview form when something is dropped there, so those moves become steps as well. That is right for the move itself, but a row that such code adds beforehand is not taken back; undo only returns it to where it was inserted. SetRun probably goes through MoveRowFromTo too, so run assignment would be covered without separate handling. Whether anything outside writes the pinned column directly still has to be checked, since such a change would not be in the history. The signatures of MoveRowFromTo, SwitchRows and DeletePins stay the same; only the private ChangeRow gains a parameter. I make undo and redo public, like SwitchRows, so the panel can offer them later.

A test should fix the A, B, P, D case in both directions, including the returned index 3 and the current row after undo, which is 0. It should also cover undo after an insertion above the moved rows, undo after deleting one of them, a DeletePins round trip with two pinned rows and its UnsavedData event, a new move clearing what Ctrl+Y would repeat, and a move blocked by pins leaving no step. I set no limit on the number of steps, because they hold only references and vanish with the table.

@@ -6,7 +6,8 @@
  * OnMouseMove tracks the target row, draws a translucent drop band through SetLine, and starts
  * timed auto-scrolling when the pointer leaves the rows. OnMouseUp performs the move through
  * MoveRowFromTo. Contest, DataTable and PlanningPanel must be assigned before use, and RecalcPlan
- * raises UnsavedData whenever a computed cell changed.
+ * raises UnsavedData whenever a computed cell changed. Moves, swaps and pin changes made through
+ * the grid are kept as steps, which Ctrl+Z takes back and Ctrl+Y repeats.
  */
 using de.allalia.Framework.Components.Forms;
 using System;
@@ -21,8 +22,9 @@
     public class PlanningDataGrid : de.allalia.Libraries.Components.DataGrid.UnsortableDataGrid
     {
         /// <summary>
-        /// Receives SelectTeam after a cell is clicked and CheckDpDiff after a drag move, so it
-        /// must be set before the grid gets mouse input.
+        /// Receives SelectTeam after a cell is clicked and CheckDpDiff after a drag move or after a
+        /// move or swap is undone or redone, so it must be set before the grid gets mouse or
+        /// keyboard input.
         /// </summary>
         private IPlanningPanel planningPanel;
         private DataTable dataTable = null;
@@ -78,14 +80,67 @@
         /// </summary>
         private bool hasSwitched;
         /// <summary>
-        /// Raised by RecalcPlan and DeletePins only when a cell value actually changed.
+        /// One user action on the plan. It holds either the row swaps of a move or the rows whose
+        /// pin was changed. Rows are kept as DataRow objects because ChangeRow only exchanges their
+        /// contents, so a step stays valid when other rows are inserted or removed.
+        /// </summary>
+        private class PlanStep
+        {
+            /// <summary>
+            /// Swaps in the order in which they were carried out.
+            /// </summary>
+            public readonly List<KeyValuePair<DataRow, DataRow>> Swaps = new List<KeyValuePair<DataRow, DataRow>>();
+            public readonly List<DataRow> PinRows = new List<DataRow>();
+            /// <summary>
+            /// Value the action wrote into the pinned column of PinRows.
+            /// </summary>
+            public bool PinValue;
+
+            public bool IsEmpty { get => Swaps.Count == 0 && PinRows.Count == 0; }
+
+            /// <summary>
+            /// False as soon as one of the rows has been removed from its table.
+            /// </summary>
+            public bool IsApplicable()
+            {
+                return Swaps.All(s => IsAlive(s.Key) && IsAlive(s.Value)) && PinRows.All(IsAlive);
+            }
+
+            private static bool IsAlive(DataRow row)
+            {
+                return row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted;
+            }
+        }
+        /// <summary>
+        /// Steps that Ctrl+Z takes back, latest on top.
+        /// </summary>
+        private readonly Stack<PlanStep> undoSteps = new Stack<PlanStep>();
+        /// <summary>
+        /// Steps that Ctrl+Y repeats; any new action empties it.
+        /// </summary>
+        private readonly Stack<PlanStep> redoSteps = new Stack<PlanStep>();
+        /// <summary>
+        /// Raised by RecalcPlan and DeletePins only when a cell value actually changed, and
+        /// whenever a pin change is undone or redone.
         /// </summary>
         public event UnsavedDataEvent UnsavedData;
 
         public delegate void UnsavedDataEvent(object sender, EventArgs e);
 
         public IPlanningPanel PlanningPanel { get => planningPanel; set => planningPanel = value; }
-        public DataTable DataTable { get => dataTable; set => dataTable = value; }
+        public DataTable DataTable
+        {
+            get => dataTable;
+            set
+            {
+                // Recorded steps refer to rows of the previous table.
+                if (!ReferenceEquals(dataTable, value))
+                {
+                    ClearHistory();
+                }
+                dataTable = value;
+            }
+        }
         public bool RowMovingEnabled { get => rowMovingEnabled; set => rowMovingEnabled = value; }
         public int CurrentMouseRow { get => currentMouseRow; }
         public Color BackSelectedRowsColor { get => SelectionBackColor; }
@@ -307,14 +362,18 @@
         /// </summary>
         public void DeletePins()
         {
-            bool hadPins = false;
+            PlanStep step = new PlanStep { PinValue = false };
             foreach (DataRow row in dataTable.Rows)
             {
-                hadPins |= (bool)row["pinned"];
+                if ((bool)row["pinned"])
+                {
+                    step.PinRows.Add(row);
+                }
                 row["pinned"] = false;
             }
-            if (hadPins)
-            {
+            if (!step.IsEmpty)
+            {
+                RecordStep(step);
                 OnUnsavedData();
             }
         }
@@ -450,7 +509,9 @@
             // full contents, including the pinned flags, then recalculates the plan.
             if (SelectedRows.Count == 2)
             {
-                ChangeRow(SelectedRows[0], SelectedRows[1]);
+                PlanStep step = new PlanStep();
+                ChangeRow(SelectedRows[0], SelectedRows[1], step);
+                RecordStep(step);
                 RecalcPlan();
                 hasSwitched = true;
             }
@@ -470,6 +531,7 @@
                 return fromRow;
             }
             int lastChangedRow = 0;
+            PlanStep step = new PlanStep();
 
             if (fromRow < toRow)
             {
@@ -479,7 +541,7 @@
                 {
                     if (!(bool)dataTable.Rows[i]["pinned"])
                     {
-                        ChangeRow(lastChangedRow, i);
+                        ChangeRow(lastChangedRow, i, step);
                         lastChangedRow = i;
                     }
                 }
@@ -492,12 +554,14 @@
                 {
                     if (!(bool)dataTable.Rows[i]["pinned"])
                     {
-                        ChangeRow(lastChangedRow, i);
+                        ChangeRow(lastChangedRow, i, step);
                         lastChangedRow = i;
                     }
                 }
             }
 
+            // Recorded first, so the move can be undone even if the recalculation fails.
+            RecordStep(step);
             RecalcPlan();
 
             return lastChangedRow;
@@ -506,11 +570,97 @@
         /// Swaps every column value between the two rows, including LfdNr and pinned; RecalcPlan
         /// renumbers afterwards.
         /// </summary>
-        private void ChangeRow(int row1, int row2)
-        {
-            object[] row1_cells = (object[])dataTable.Rows[row1].ItemArray.Clone();
-            dataTable.Rows[row1].ItemArray = (object[])dataTable.Rows[row2].ItemArray.Clone();
-            dataTable.Rows[row2].ItemArray = row1_cells;
+        private void SwapContents(DataRow row1, DataRow row2)
+        {
+            object[] row1_cells = (object[])row1.ItemArray.Clone();
+            row1.ItemArray = (object[])row2.ItemArray.Clone();
+            row2.ItemArray = row1_cells;
+        }
+        /// <summary>
+        /// Swaps the rows at the two indexes and notes the swap in the given step.
+        /// </summary>
+        private void ChangeRow(int row1, int row2, PlanStep step)
+        {
+            DataRow first = dataTable.Rows[row1];
+            DataRow second = dataTable.Rows[row2];
+            SwapContents(first, second);
+            step.Swaps.Add(new KeyValuePair<DataRow, DataRow>(first, second));
+        }
+        /// <summary>
+        /// Makes the step available to Ctrl+Z. A step that changed nothing is ignored and leaves
+        /// the steps for Ctrl+Y untouched.
+        /// </summary>
+        private void RecordStep(PlanStep step)
+        {
+            if (step.IsEmpty)
+            {
+                return;
+            }
+            undoSteps.Push(step);
+            redoSteps.Clear();
+        }
+        private void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+        /// <summary>
+        /// Takes back the latest move, swap or pin change.
+        /// </summary>
+        public void UndoStep()
+        {
+            ReplayStep(undoSteps, redoSteps, true);
+        }
+        /// <summary>
+        /// Repeats the step that was taken back last.
+        /// </summary>
+        public void RedoStep()
+        {
+            ReplayStep(redoSteps, undoSteps, false);
+        }
+        /// <summary>
+        /// Moves the top step from source to target and applies it. A swap is its own inverse, so
+        /// going backwards means running the same swaps in reverse order.
+        /// </summary>
+        private void ReplayStep(Stack<PlanStep> source, Stack<PlanStep> target, bool backwards)
+        {
+            // During a drag the source row is remembered by index, so rows must not change places.
+            if (okToDrag || source.Count == 0)
+            {
+                return;
+            }
+
+            PlanStep step = source.Pop();
+            if (!step.IsApplicable())
+            {
+                // Skipping only this step would lead to an order that never existed.
+                ClearHistory();
+                return;
+            }
+            target.Push(step);
+
+            if (step.PinRows.Count > 0)
+            {
+                foreach (DataRow row in step.PinRows)
+                {
+                    row["pinned"] = backwards ? !step.PinValue : step.PinValue;
+                }
+                // Pins are no computed cells, so RecalcPlan would not report them.
+                OnUnsavedData();
+                return;
+            }
+
+            IEnumerable<KeyValuePair<DataRow, DataRow>> swaps = backwards ? Enumerable.Reverse(step.Swaps) : step.Swaps;
+            foreach (KeyValuePair<DataRow, DataRow> swap in swaps)
+            {
+                SwapContents(swap.Key, swap.Value);
+            }
+            RecalcPlan();
+
+            // The moved row is back at its source after undo and at its destination after redo.
+            DataRow movedRow = backwards ? step.Swaps[0].Key : step.Swaps[step.Swaps.Count - 1].Value;
+            CurrentRowIndex = dataTable.Rows.IndexOf(movedRow);
+            planningPanel.CheckDpDiff();
         }
         /// <summary>
         /// While the left button is held during a drag, wheel scrolling shifts the drop band along
@@ -798,12 +948,22 @@
                     case Keys.T:
                         SwitchRows();
                         break;
+                    case Keys.Z:
+                        UndoStep();
+                        break;
+                    case Keys.Y:
+                        RedoStep();
+                        break;
                     case Keys.P:
                         if (CurrentRowIndex >= 0)
                         {
                             // Ctrl+P flips the pin of the current row; pinned rows are then
                             // skipped by moves and drops.
-                            DataTable.Rows[CurrentRowIndex]["pinned"] = !(bool)DataTable.Rows[CurrentRowIndex]["pinned"];
+                            DataRow row = DataTable.Rows[CurrentRowIndex];
+                            PlanStep step = new PlanStep { PinValue = !(bool)row["pinned"] };
+                            row["pinned"] = step.PinValue;
+                            step.PinRows.Add(row);
+                            RecordStep(step);
                         }
                         break;
                 }
